When permissions change while channels are open, the only bulk option is to empty the stored camera rights. That never says which cameras were affected, so every channel has to be redrawn. We want to bring the rights of all cameras already asked about up to date in one call and learn which ones now differ. Existing calls must behave exactly as they do today.

The tuner keeps one computed flag set per camera adapter. CreateAccessRestrictionsFor returns the stored value even after permissions have changed, and its own comment says so. To catch up, a caller can use UpdateAccessRestrictionsFor one camera at a time, which requires knowing which cameras matter, or ResetCache, which clears everything. Clearing also throws away the old values, and those are the only thing a new result could be compared with. After a reset, nobody can tell a camera that lost a right from one that kept them all.

The tuner is the natural place to answer this, because it alone holds both the list of adapters already asked about and their previous rights. I want a public method, RefreshAccessRestrictions, that goes through the stored adapters, remembers each old value, recomputes through UpdateAccessRestrictionsFor and collects the adapters whose value differs. Making ResetCache return something would not do: it is meant to be cheap and to recompute lazily, and its callers should keep that. Going through the existing update method also keeps a single path for recomputing and storing.

Take two adapters, the first stored with flag value 5 and the second with 3, and a permission change under which the first now computes to 1. Today ResetCache leaves the cache empty; the next CreateAccessRestrictionsFor calls give 1 and 3, with no sign that only the first moved. With the new method, the stored values become 1 and 3 and the returned collection holds just the first adapter. Calling it again without another permission change returns an empty collection, since 1 and 3 are now the stored values.

The adapters have to be copied into a list before the loop, because each pass writes to the same dictionary, and writing during enumeration can invalidate the enumerator on some runtimes. The old value must be read before the update overwrites it. An empty cache gives an empty collection, never null. Cameras that nobody has asked about are not reported, which is right: no earlier answer about them can be out of date. If a permission check throws midway, the cameras already handled keep their new values and the list of changes is lost; I accept that, as the exception reaches the caller.

The map code goes through CreateAccessRestrictionsFor and gets the same values until someone refreshes. The view exposes the tuner as IVideoChannelAppearanceTuner, so for now the method is reachable only through the concrete type, which MonitorController creates; widening the interface can be decided separately. The two comments that list the ways stored rights get refreshed need to mention the new one. A test should pin down that only changed adapters come back, that a later CreateAccessRestrictionsFor returns the refreshed value, and that a second refresh reports nothing.

@@ -2,7 +2,8 @@
  * Works out what a video channel lets the operator do and how its alert controls look. Camera
  * control rights are computed from security permission checks as a flag set and cached per camera
  * adapter. CreateAccessRestrictionsFor reads the cache first, UpdateAccessRestrictionsFor always
- * recomputes and overwrites the entry, and ResetCache drops every entry. Zone status appearance is
+ * recomputes and overwrites the entry, RefreshAccessRestrictions does so for every cached camera
+ * and reports the ones whose rights changed, and ResetCache drops every entry. Zone status appearance is
  * not cached; it joins three separate results drawn from the secured zone: the alert button state,
  * the visibility of the processing panel, and a message naming the reviewer of another user's
  * alert.
@@ -28,10 +29,34 @@
         /// </summary>
         public void ResetCache() => _controlAccessCache.Clear();
 
+        /// <summary>
+        /// Recomputes the rights of every cached camera from the current permissions and returns
+        /// the adapters whose rights differ from the ones stored before, so the caller can redraw
+        /// only the affected channels. Cameras that have no cache entry are not reported.
+        /// </summary>
+        public IReadOnlyCollection<ICameraAdapter> RefreshAccessRestrictions()
+        {
+            var changedAdapters = new List<ICameraAdapter>();
+
+            // The keys are copied first, because every pass writes to the dictionary and that can
+            // invalidate an enumeration in progress.
+            foreach (var cameraAdapter in _controlAccessCache.Keys.ToList())
+            {
+                var previousAccess = _controlAccessCache[cameraAdapter];
+                var currentAccess = UpdateAccessRestrictionsFor(cameraAdapter);
+
+                if (currentAccess != previousAccess)
+                    changedAdapters.Add(cameraAdapter);
+            }
+
+            return changedAdapters;
+        }
+
         public VideoChannelControlAccess CreateAccessRestrictionsFor(ICameraAdapter cameraAdapter)
         {
             // A cached value is returned as is, even if permissions have changed since it was
-            // stored; only UpdateAccessRestrictionsFor or ResetCache refresh it.
+            // stored; only UpdateAccessRestrictionsFor, RefreshAccessRestrictions or ResetCache
+            // refresh it.
             if (!_controlAccessCache.TryGetValue(cameraAdapter, out var access))
             {
                 access = getControlAccessForCamera(cameraAdapter);
